When GetCreateTableQuery builds the temporary table, the type of a string column depends on the first row alone. If that value looks like a date, the column becomes DATE or DATETIME even when later rows hold ordinary text, and a first value without a time gives DATE although later values carry one. The rows then do not fit their own table.

The type should suit every value in the column, whatever the row order: VARCHAR(MAX) if any value is text, DATETIME if any date has a time, otherwise DATE. Nulls and deleted rows should not count, so a leading null no longer forces VARCHAR(MAX).

The loop in GetCreateTableQuery takes one sample per column, the first row's value turned into a string, and passes it to GetSqlType along with the column's CLR type. For a string column that sample settles the SQL type. The comment beside it admits as much: a first value that parses as a date makes the column DATE or DATETIME whatever the later rows hold. The table is there to receive all the rows, so a type that fits only one of them defeats the purpose.

Take a string column holding "2024-01-15" and then "pendiente". At present the sample is "2024-01-15", the column is declared DATE, and the second value has no place in it. Swap the two rows and the sample is "pendiente", which gives VARCHAR(MAX), and everything fits. The same data yields a usable or an unusable table depending on order alone. With the whole column considered, both orders pick "pendiente" and both give VARCHAR(MAX).

There is a quieter variant. With "2024-01-15" followed by "2024-01-16 08:30", the column is DATE today, and DATE has no room for 08:30. Whether the later load rejects that value or trims it probably depends on how the table is filled, but neither outcome is right. DATETIME can hold both values, so a single value with a time should be enough to choose it. In the new code the second value replaces the first as the sample, and the column becomes DATETIME.

I want to keep GetSqlType as it is, because it is public and other code may call it with a type and a single string. The smallest sound change is to choose a better string to hand it. A private helper walks the rows and returns the value that demands the widest type: the first text value if there is one, otherwise a date with a time, otherwise a plain date. Declaring every string column VARCHAR(MAX) would be simpler, but it would take DATE and DATETIME away from columns that really contain only dates, and queries against the temporary table may rely on those types.

The helper classifies each value with CheckDateTimeFormat, the same check the type mapping uses, so the two cannot disagree about what counts as a date. Its weakness carries over: a code that happens to parse as a date is still treated as one if every other value in the column does too. Looking at all the rows makes that less likely, and tightening the parsing itself is a separate question.

Nulls need a decision. Today a DBNull in the first row becomes an empty sample and the column falls back to VARCHAR(MAX), even if every other value is a date. A null fits any column type, so it should carry no weight, and I skip it. That is a visible change: null followed by "2024-01-15" goes from VARCHAR(MAX) to DATE. An empty string is different, since it is a real value that is not a date, so it counts as text and keeps the column VARCHAR(MAX). A table with no rows, or a column with only nulls, still produces an empty sample and VARCHAR(MAX).

Reading every row brings one new hazard. A DataRow marked as deleted throws when its current values are read, and the present code meets that only when the deleted row comes first. Scanning without care would spread the failure to any position, so deleted rows are passed over, which also removes the failure for the first one. The cost is a parse per row in string columns, but the scan stops at the first text value, so ordinary text columns finish almost at once. Columns of other types return immediately, because their content never influences the type.

Tests should pin the date and text pair in both orders, the plain date and timed date pair in both orders, a leading null before dates, an empty string among dates, a column of nulls only, an empty table, and a deleted row both first and later. The file's opening comment and the parameter description on GetSqlType also need to say where the sample comes from, since the first row no longer decides.

@@ -2,7 +2,8 @@
  * Prepares data for bulk insertion into SQL Server. CreateDataTableFromModel uses reflection to
  * turn a list of objects into a DataTable, and GetCreateTableQuery turns a DataTable into a CREATE
  * TABLE statement for a #Temp_ table. Column types come from GetSqlType, which maps CLR types and,
- * for strings, checks the first row's value with CheckDateTimeFormat. Unmapped types collect in
+ * for strings, checks with CheckDateTimeFormat the value that GetColumnSample picks from all the
+ * rows, so that the type suits the whole column. Unmapped types collect in
  * the static SqlTypeError field, which every caller shares and GetCreateTableQuery resets on
  * entry. They are then reported together in one NotSupportedException.
  */
@@ -42,10 +43,10 @@
             foreach (DataColumn col in dataTable.Columns)
             {
                 //Formato SQL de Tipo de Datos
-                string value = dataTable.Rows.Count > 0 ? dataTable.Rows[0][col].ToString() : string.Empty;
-                // Only the first row is sampled, so a string column whose first value parses as a
-                // date becomes DATE or DATETIME whatever later rows hold. With no rows, or a
-                // DBNull first value, the sample is empty and the column stays VARCHAR(MAX).
+                string value = GetColumnSample(dataTable, col);
+                // The sample stands for every row, so a string column becomes DATE or DATETIME only
+                // when all its values parse as dates. With no rows, or only DBNull values, the
+                // sample is empty and the column stays VARCHAR(MAX).
                 sql += QuoteIdentifier(col.ColumnName) + " " + GetSqlType(col.DataType, value) + ", ";
             }
 
@@ -71,6 +72,39 @@
             // Doubling ']' keeps the name inside the delimiters: a]b becomes [a]]b], and null
             // becomes [].
             return "[" + (name ?? string.Empty).Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Obtiene el valor que representa a toda una columna string al elegir su tipo SQL
+        /// </summary>
+        /// <param name="dataTable">DataTable de origen</param>
+        /// <param name="column">Columna a examinar</param>
+        /// <returns>Valor que exige el tipo más amplio, o vacío si no hay valores</returns>
+        private static string GetColumnSample(DataTable dataTable, DataColumn column)
+        {
+            // Only string columns are typed by their content.
+            if (column.DataType != typeof(string))
+                return string.Empty;
+
+            string sample = string.Empty;
+            foreach (DataRow row in dataTable.Rows)
+            {
+                // Deleted rows cannot be read, and DBNull fits any column type.
+                if (row.RowState == DataRowState.Deleted || row.IsNull(column))
+                    continue;
+
+                string value = row[column].ToString();
+                string format = CheckDateTimeFormat(value);
+                // A single text value, even an empty one, rules out a date column.
+                if (format == "STRING")
+                    return value;
+
+                // DATETIME also holds dates without a time part, so it wins over DATE.
+                if (sample == string.Empty || format == "DATETIME")
+                    sample = value;
+            }
+
+            return sample;
         }
 
         /// <summary>
@@ -125,7 +159,7 @@
         /// Retorna el formato de datos SQL de un tipo de datos C#
         /// </summary>
         /// <param name="dataType"></param>
-        /// <param name="value"></param>
+        /// <param name="value">Valor representativo de la columna; solo se usa si el tipo es string</param>
         /// <returns></returns>
         public static string GetSqlType(Type dataType, string value)
         {
